The sound button can only be switched with a mouse click. Players on a keyboard, and anyone who finds the small icon hard to hit, have no quick way to mute or unmute the music. Add an optional keyboard key, set per button in the inspector, that does exactly what a click does. Buttons with no key set should behave as they do now.

Today the toggling logic lives entirely inside OnMouseDown. It rereads "muzyka" from PlayerPrefs, flips 1 to 2 or 2 to 1, stops or plays the AudioSource, swaps between sprite0 and sprite1, and saves the value. Update exists but is empty. So the only way to change the setting is a click on the collider. No other input path exists, and the flipping code cannot be reached from anywhere else.

I want a key press to use the same code as a click, not a copy of it. The cleanest way is to move the body of OnMouseDown into a private method, Przelacz, and call it from both OnMouseDown and Update. Update checks Input.GetKeyDown on a new public KeyCode field. Input and KeyCode come from UnityEngine, which is already imported, so no new using is needed. I considered hard-coding a letter such as M in Update. But the component is also created from code with AddComponent<Muzyka>() and given an AudioSource afterwards. A built-in key would change the behaviour of every existing button. A field that defaults to KeyCode.None keeps the current behaviour unless someone sets it in the inspector or from code after AddComponent.

The moved body stays the same, including the reread of the saved value and the rule that a value other than 1 or 2 is written back unchanged. A key press therefore follows the same rules as a click, and the existing comment about respecting another toggle's change is still true. Update only runs after Start, so spriteRenderer is already assigned when a key press reaches Przelacz. There is one edge case worth stating. Suppose two toggles in one scene have the same key. Each rereads PlayerPrefs in turn, so the first flips 1 to 2 and the second flips 2 back to 1. The saved setting ends up unchanged, while one AudioSource stops and the other plays. The key should therefore be assigned to a single toggle. I will leave that as a usage rule rather than add coordination code.

Two examples. With klawisz left at KeyCode.None and "muzyka" saved as 1, pressing any key does nothing, exactly as now. A click still stops the audio, shows sprite1 and saves 2. With klawisz set to KeyCode.M and "muzyka" saved as 1, pressing M currently does nothing. After the change, pressing M stops the audio, shows sprite1 and saves 2. Pressing M again plays the audio, shows sprite0 and saves 1.

A test should check three things. With the default key, Update never changes the saved value. With a key set, one press gives the same PlayerPrefs value and sprite as one click. A press when the saved value is neither 1 nor 2 leaves that value as it is. The header comment still correctly says that a click flips the setting, and nothing in the callers needs to change.

@@ -14,6 +14,9 @@
     public int muzyka = 1;
     public int tutek;
     public int postac;
+    // Optional key that toggles the music like a click. KeyCode.None disables it. Give it to only
+    // one toggle per scene, otherwise the toggles flip the setting back and forth.
+    public KeyCode klawisz = KeyCode.None;
 
     // Use this for initialization
     void Start()
@@ -68,6 +71,12 @@
     }
     void OnMouseDown()
     {
+        this.Przelacz();
+    }
+
+    // Flips the saved music setting, as a click on the button does.
+    private void Przelacz()
+    {
         string stanMuzyki = string.Empty;
         // Rereads the saved value so that a change made by another toggle is respected. A value
         // other than 1 or 2 is written back unchanged.
@@ -95,6 +104,9 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (this.klawisz != KeyCode.None && Input.GetKeyDown(this.klawisz))
+        {
+            this.Przelacz();
+        }
     }
 }
